The upgrade values for gun, time, boat, arrow and spear are assigned by the position of each ShopItems row, not by which item the row is for. If the rows come back in a different order, or there are more than five, the wrong item gets the wrong bonus or loading fails outright. These values are also read only once at start. After a player buys an upgrade, the new bonus does not apply until the scene reloads. Each value should follow its own item, whatever the row order, and should be current as soon as an upgrade is bought.

Today setUpdatedValues reads only the ItemId column of ShopItems into a fixed string array of five slots, then hands that array to initializeUpdateValues. That method looks up each id's Value in StoreItems and assigns slot 0 to gunUpdatedValue, slot 1 to timeUpdatedValue, slot 2 to boatUpdatedValue, slot 3 to arrowUpdateValue and slot 4 to spearUpdateValue. The comment above setUpdatedValues says this outright: row order decides which field each value lands in. Nothing in the query fixes that order, and the Item column, which says which item a row belongs to, is never read on this path.

That gives two concrete failures. First, a mapping failure. Suppose the rows come back as Time with T1, Gun with G2, Boat with B1, Arrow with AR1 and Spear with SP1. Then gunUpdatedValue gets the StoreItems Value of T1 and timeUpdatedValue gets the Value of G2. The arrow bonus is probably the one players notice most, since GameManager adds arrowUpdateValue straight into GameUI's totalLifes. Second, a size failure. A sixth ShopItems row makes tempIds [count] run past the end of the five-slot array, and Start throws partway through loading.

The other gap is staleness. updateItem raises UpdateLevel and rewrites ItemId through setUpdateValue, then refreshes the shop panel and icon. It never touches gunUpdatedValue or the other four fields. Those fields are filled only by setUpdatedValues, which runs once from Start. The database already points at the new StoreItems row, but the fields other scripts read still hold the old level's Value for the rest of the session. GameStore calls setUpdateShopItems after a purchase, which refreshes its own arrays, but nothing refreshes these five ints.

The fix for the mapping is to read Item together with ItemId in one query and route each value by name, not by index. The names are not new: updateItem already switches on "Gun", "Time", "Boat", "Spear" and "Arrow", and getCurrentItemUpdateValue already queries ShopItems with Item='name'. So the Item column reliably holds those five strings. I want a single small method that takes an item name and a value and writes the matching field, returning false for any other name. setUpdatedValues can then collect names and ids into lists of whatever length the table has, look up each id's StoreItems Value, and pass name and value through that method. Rows with unfamiliar names are skipped instead of shifting everything after them.

Because the new path no longer fills all five fields from one fresh array, I reset the five fields to 0 before the loop. This keeps the current rule that an item with no ShopItems row, or an id with no StoreItems row, ends up with 0. If a name appears twice, the later row wins. That matches the last-row-wins habit every query in this class already follows.

The StoreItems lookup by id currently lives inline in initializeUpdateValues. I am pulling it out into its own method that returns 0 when no row matches. Both the new name-based loading and the per-item refresh need it, and keeping three copies of the same reader loop would be worse than the one helper. initializeUpdateValues is public, so I keep it and its index-based contract exactly as they are. I only switch its loop body to the helper, and I add a note to its summary that Start no longer goes through it. Removing it could break some caller I have not checked.

For the staleness, the obvious shortcut would be for updateItem to compute prefix plus new level and look that id up directly. I prefer to read the item's ItemId back from ShopItems and then look that up. setCoinsAndDiamonds uses the same approach: it reads the totals back after writing them, so what the game shows is what was stored. That needs a small query for the current ItemId of a named item, returning null when there is no row. The refresh then stores 0 for such an item, not querying StoreItems with an empty id.

While I am in updateItem, the five cases repeat the same four steps and differ only in the ItemId prefix and the icon and image pair. Adding a refresh call to every case would make that repetition worse. So the prefix moves into a small switch that returns "G", "T", "B", "SP" or "AR", and null for anything else. updateItem returns early on null, which keeps today's rule that unknown names change nothing. The shared steps then run once: read the level, add one, write it through setUpdateValue, refresh the field. The icon and image pair still needs a switch, because each case reads a different pair of shop members whose types this class does not name. That switch shrinks to just the changeUpdatedImage call.

The call order matters. Today each case runs setUpdateValue, then shop.refreshShopPanel, then shop.changeUpdatedImage. I keep that order and put the field refresh right after setUpdateValue, before the panel refresh. If refreshShopPanel happens to read any of these fields through its db reference, it then sees the new value, not the old one. If it does not, nothing changes for it.

Walking through an example under the new code: Gun sits at UpdateLevel 2 with ItemId G2, and updateItem("Gun") is called. getItemIdPrefix gives "G". The level goes from 2 to 3, and setUpdateValue writes UpdateLevel=3 and ItemId='G3'. refreshUpdatedValue reads G3 back and sets gunUpdatedValue to the Value of the G3 StoreItems row, or 0 if that row is missing. Then the panel and the gun icon refresh with tempValue 3. Today the same call leaves gunUpdatedValue at the G2 value. With the reordered startup rows from earlier, the new loading gives gun the G2 value and time the T1 value, where the old loading swapped them.

Some comments have to change with this. The class header gains a sentence saying upgrade values are matched by item name and reread on every upgrade. The comment in setUpdatedValues about five rows and row order is no longer true and goes. The comment in updateItem gets the refresh folded into its Gun example. The comment in setUpdateValue that lists who keys StoreItems by ItemId now has to include setUpdatedValues as well.

Callers keep what they have today. GameStore's calls to updateItem, getCurrentItemUpdateValue, getCoinsAndDiamonds and setUpdateShopItems keep their signatures. GameManager still reads arrowUpdateValue, which is now correct after a purchase too. setUpdateShopItems and its parallel lists are untouched, so the arrays handed to GameStore are unchanged.

A test should pin down the mapping directly. Seed ShopItems in an order other than gun, time, boat, arrow, spear, give each id a distinct StoreItems Value, and check that each field holds its own item's Value. A second case should add a sixth row with an unknown Item name and confirm loading completes and the five fields are unaffected. A third should call updateItem("Arrow") and confirm arrowUpdateValue immediately equals the Value of the AR row for the new level. Finally, updateItem with an unknown name should leave every field and every row as it was.

@@ -2,7 +2,8 @@
  * Loads and saves the game's persistent state through the ConnectDBTest component: the level being
  * played, per-level targets and shark counts, unlocked levels per scene, coin and diamond totals,
  * and shop item upgrade levels. Start runs four loaders in a fixed order. As values are read, they
- * are passed into SharkSpawner, WeatherManager, GameUI and GameStore. Every query reads rows until
+ * are passed into SharkSpawner, WeatherManager, GameUI and GameStore. Upgrade values are matched to
+ * their fields by item name and are read again whenever an item is upgraded. Every query reads rows until
  * the reader ends and keeps the last row, so a missing row leaves the earlier value in place. Each
  * reader is closed before the next query. Other scripts reach this component through the static
  * instance set in Awake.
@@ -117,40 +118,95 @@
 
 	public void setUpdatedValues()
 	{
-		// Expects at most five ShopItems rows. Their row order decides which update field each
-		// value lands in.
-		string[] tempIds = new string[5];
-		int count = 0;
-		IDataReader idsReader = db.fetchFromDatabase ("'ShopItems'", new[]{ "ItemId" }, null);
+		// Each ShopItems row is matched to its update field by Item name, so neither row order nor
+		// row count matters. Rows for other names are skipped. A field with no row, or whose ItemId
+		// has no StoreItems row, stays 0.
+		gunUpdatedValue = 0;
+		timeUpdatedValue = 0;
+		boatUpdatedValue = 0;
+		arrowUpdateValue = 0;
+		spearUpdateValue = 0;
+		List<string> names = new List<string> ();
+		List<string> ids = new List<string> ();
+		IDataReader idsReader = db.fetchFromDatabase ("'ShopItems'", new[]{ "Item","ItemId" }, null);
 		while (idsReader.Read ()) {
-			tempIds [count] = idsReader.GetString (0);
-			count++;
+			names.Add (idsReader.GetString (0));
+			ids.Add (idsReader.GetString (1));
 		}
 		idsReader.Close ();
 		idsReader = null;
-		initializeUpdateValues (tempIds);
+		for (int i = 0; i < names.Count; i++) {
+			setUpdateFieldValue (names [i], getStoreItemValue (ids [i]));
+		}
 	}
 
 	/// <summary>
 	/// Looks up each id's StoreItems Value, keeping row order: slot 0 goes to gun, 1 to time, 2 to
 	/// boat, 3 to arrow and 4 to spear. An id with no StoreItems row leaves 0 in its slot.
+	/// Start no longer uses this; setUpdatedValues matches values to fields by item name.
 	/// </summary>
 	public void initializeUpdateValues(string[] tempIds)
 	{
 		int[] values = new int[5];
 		for (int i = 0; i < tempIds.Length; i++) {
-			IDataReader reader = db.fetchFromDatabase ("'StoreItems'", new[]{ "Value" }, "ItemId='" + tempIds [i] + "'");
-			while (reader.Read ()) {
-				values [i] = reader.GetInt32 (0);
-			}
-			reader.Close ();
-			reader = null;
+			values [i] = getStoreItemValue (tempIds [i]);
 		}
 		gunUpdatedValue = values [0];
 		timeUpdatedValue = values [1];
 		boatUpdatedValue = values [2];
 		arrowUpdateValue = values [3];
 		spearUpdateValue = values [4];
+	}
+
+	/// <summary>
+	/// Returns the StoreItems Value for an item id, or 0 when there is no such row.
+	/// </summary>
+	public int getStoreItemValue(string itemId)
+	{
+		int value = 0;
+		IDataReader reader = db.fetchFromDatabase ("'StoreItems'", new[]{ "Value" }, "ItemId='" + itemId + "'");
+		while (reader.Read ()) {
+			value = reader.GetInt32 (0);
+		}
+		reader.Close ();
+		reader = null;
+		return value;
+	}
+
+	/// <summary>
+	/// Stores value in the update field that belongs to the named item. Returns false and changes
+	/// nothing for a name that is not one of the five upgradable items.
+	/// </summary>
+	public bool setUpdateFieldValue(string name, int value)
+	{
+		switch (name) {
+		case "Gun":
+			gunUpdatedValue = value;
+			return true;
+		case "Time":
+			timeUpdatedValue = value;
+			return true;
+		case "Boat":
+			boatUpdatedValue = value;
+			return true;
+		case "Arrow":
+			arrowUpdateValue = value;
+			return true;
+		case "Spear":
+			spearUpdateValue = value;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the named item's current ItemId and its StoreItems Value again and stores the value in
+	/// the item's update field. An item with no ShopItems row gets 0.
+	/// </summary>
+	public void refreshUpdatedValue(string name)
+	{
+		string itemId = getCurrentItemId (name);
+		setUpdateFieldValue (name, itemId == null ? 0 : getStoreItemValue (itemId));
 	}
 
 	public int getLevel()
@@ -315,6 +371,22 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns the ItemId of the row whose Item matches name, or null if there is none.
+	/// </summary>
+	public string getCurrentItemId(string name)
+	{
+		string itemId = null;
+		IDataReader reader = db.fetchFromDatabase ("'ShopItems'", new[]{ "ItemId" }, "Item='"+name+"'");
+		while (reader.Read ())
+		{
+			itemId = reader.GetString (0);
+		}
+		reader.Close ();
+		reader = null;
+		return itemId;
+	}
+
 	public int[] getCoinsAndDiamonds(string id)
 	{
 		// Slots 0 and 1 hold the coin and diamond price; slot 2 is left 0. An unknown id gives all
@@ -333,47 +405,55 @@
 
 	public void updateItem(string idName)
 	{
-		int tempValue = 0;
-		// Raises the named item's upgrade level by one and refreshes the shop. Example: Gun at
-		// level 2 becomes 3 and its ItemId becomes G3. Names outside the five cases change
-		// nothing.
+		// Raises the named item's upgrade level by one, reloads its update field and refreshes the
+		// shop. Example: Gun at level 2 becomes 3, its ItemId becomes G3 and gunUpdatedValue takes
+		// the Value of the G3 StoreItems row. Names outside the five items change nothing.
+		string prefix = getItemIdPrefix (idName);
+		if (prefix == null) {
+			return;
+		}
+		int tempValue = getCurrentItemUpdateValue (idName);
+		tempValue++;
+		setUpdateValue (idName, tempValue, prefix);
+		refreshUpdatedValue (idName);
+		shop.refreshShopPanel ();
 		switch (idName) {
 		case "Gun":
-			tempValue = getCurrentItemUpdateValue (idName);
-			tempValue++;
-			setUpdateValue (idName, tempValue, "G");
-			shop.refreshShopPanel ();
 			shop.changeUpdatedImage (tempValue, shop.gunIcon, shop.gunImage);
 			break;
 		case "Time":
-			tempValue = getCurrentItemUpdateValue (idName);
-			tempValue++;
-			setUpdateValue (idName, tempValue, "T");
-			shop.refreshShopPanel ();
 			shop.changeUpdatedImage (tempValue, shop.timeIcon, shop.timeImage);
 			break;
 		case "Boat":
-			tempValue = getCurrentItemUpdateValue (idName);
-			tempValue++;
-			setUpdateValue (idName, tempValue, "B");
-			shop.refreshShopPanel ();
 			shop.changeUpdatedImage (tempValue, shop.boatIcon, shop.boatImage);
 			break;
 		case "Spear":
-			tempValue = getCurrentItemUpdateValue (idName);
-			tempValue++;
-			setUpdateValue (idName, tempValue, "SP");
-			shop.refreshShopPanel ();
 			shop.changeUpdatedImage (tempValue, shop.spearIcon, shop.spearImage);
 			break;
 		case "Arrow":
-			tempValue = getCurrentItemUpdateValue (idName);
-			tempValue++;
-			setUpdateValue (idName, tempValue, "AR");
-			shop.refreshShopPanel ();
 			shop.changeUpdatedImage (tempValue, shop.arrowIcon, shop.arrowImage);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the ItemId prefix for an upgradable item, or null for any other name.
+	/// </summary>
+	public string getItemIdPrefix(string name)
+	{
+		switch (name) {
+		case "Gun":
+			return "G";
+		case "Time":
+			return "T";
+		case "Boat":
+			return "B";
+		case "Spear":
+			return "SP";
+		case "Arrow":
+			return "AR";
+		}
+		return null;
 	}
 
 	public void setUpdateValue(string name, int value, string id)
@@ -382,8 +462,8 @@
 			"UpdateLevel=" + value
 		}, "Item='"+name+"'");
 		// ItemId is rebuilt as the prefix plus the new level. That is the key
-		// initializeUpdateValues and getCoinsAndDiamonds use for StoreItems, so each level points
-		// at its own StoreItems row.
+		// setUpdatedValues, refreshUpdatedValue, initializeUpdateValues and getCoinsAndDiamonds use
+		// for StoreItems, so each level points at its own StoreItems row.
 		string tempName = id + value.ToString ();
 		db.updateFieldstoDatabse ("'ShopItems'",new[] {
 			"ItemId=" + "'"+tempName+"'"
